A panel's firmware version can be checked for equality and printed, but there is no way to tell which of two versions is newer. The version number and the revision are only offered as text, and text sorts wrongly: "7.99" lands after "7.258", and "10.05" before "9.05". Code that depends on a minimum panel firmware needs a dependable answer. Let callers order firmware versions numerically, including with the usual relational operators and standard sorting, and ask directly whether a panel runs at least a given version and revision. Existing text output and equality must stay as they are.

The class holds three bytes and gives its two halves out as strings. `VersionNumber` is the first byte turned into text, and `Revision` combines the other two bytes into a number and immediately formats it with the `00` pattern. The number itself exists only as a local inside that getter. The class declares `IEquatable<PanelFirmwareVersion>` and nothing about order, so a caller who wants to know whether one panel is newer than another has only text to work with.

Text gives wrong answers here. Bytes {7, 1, 2} print as "7.258" and bytes {7, 0, 99} print as "7.99". Compared character by character, the second looks newer because '9' comes after '2', although 258 is the higher revision. The version number has the same trouble: {10, 0, 5} prints as "10.05" and sorts before "9.05". The two-digit padding only hides the problem for revisions below 100, which makes it easy to miss until a panel with a larger revision turns up.

A caller could work around this by parsing both strings back into integers, but that undoes formatting the class has just done and would be repeated wherever a firmware check is needed. The class already knows which byte is the version and how the revision is put together, so the ordering rule belongs here. The session-connected event carries the firmware version to its subscribers, and that is probably where a question such as "is this panel new enough" comes up first.

I start by giving the revision number one home. A private `RevisionNumber` property holds the high-byte-times-256 calculation, and the `Revision` getter formats that property with the same `00` pattern. The text is unaffected: {7, 1, 2} still gives "258" and a revision of 5 still gives "05". The comment explaining the arithmetic moves along with it. I keep the property private on purpose, since a new public property on a DTO could appear in whatever reflects over or serializes it, and nobody needs the raw number once comparison is available.

Ordering comes from implementing `IComparable<PanelFirmwareVersion>`. The version byte decides first, and only when it ties does the revision count. For {7, 1, 2} against {7, 0, 99} the version bytes tie, then 258 is compared with 99 and the result is positive, so "7.258" is newer. For {10, 0, 5} against {9, 0, 5} the first byte settles it and 10 wins. Implementing the standard interface also means `OrderBy`, `Max` and `List.Sort` use this rule with no separate comparer.

Because the revision is big-endian, comparing the three bytes in sequence would give the same order. I still prefer comparing the version and the combined revision, because the minimum-version question arrives as two numbers and not as three bytes. With one private helper taking a version and a revision, both entry points share a single rule and cannot drift apart.

For the minimum check I add `IsAtLeast(byte versionNumber, ushort revision)`. Those parameter types match exactly what the three bytes can hold, so an impossible version such as 300 is refused by the compiler when written as a constant, and no range check is needed at run time. Calling it with 7 and 99 on {7, 1, 2} returns true; calling it with 7 and 259 returns false; and 7 and 258 returns true, because the bound is inclusive. The alternative is to make callers build a `PanelFirmwareVersion` from a byte array just to state a minimum, which means splitting 258 into 1 and 2 by hand and invites mistakes.

I also add the four relational operators, since `a >= b` is how most people would write this. C# requires them in pairs, so all four come together. They go through `Comparer<PanelFirmwareVersion>.Default`, which treats null as lower than any instance and two nulls as equal, the same convention `CompareTo` follows by returning 1 for a null argument. A null on the left therefore does not throw. I leave `==` and `!=` alone: today they compare references, and overloading them would quietly change the meaning of existing code.

Order and equality have to agree. `Equals(PanelFirmwareVersion)` compares the byte sequences, and two instances compare as zero only when the version byte and the combined revision both match, which happens only when all three bytes match. So a zero result and that typed equality coincide. Existing callers are otherwise untouched: the command factory still builds instances from the first three bytes of a message, and the panel state still takes its version string from `ToString`.

Tests should pin down the cases where text and numbers disagree: {7, 1, 2} above {7, 0, 99}, and {10, 0, 5} above {9, 0, 5}. They should also cover {8, 0, 0} above {7, 255, 255}, so the version outranks the largest revision, plus equal bytes giving zero. For the minimum check, the revision just below, at and just above the bound are enough. A null operand on each side of the operators deserves a case, and "7.258" and "05" should be asserted to show the formatting is intact.

@@ -2,6 +2,7 @@
  * Wraps a three-byte panel firmware revision and formats it as version.revision. The first byte is
  * the version number; the second and third form a big-endian 16-bit revision. The constructor
  * rejects any length other than three, and equality and hashing compare the bytes themselves.
+ * Ordering goes by version number first and then by revision, both compared as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace Ixdalin.Security.Sdk.Dtos
 {
-    public class PanelFirmwareVersion : IEquatable<PanelFirmwareVersion>
+    public class PanelFirmwareVersion : IEquatable<PanelFirmwareVersion>, IComparable<PanelFirmwareVersion>
     {
         /// <summary>
         /// ToArray copies the input, so later changes to the caller's collection do not affect this
@@ -28,17 +29,18 @@
 
         private readonly byte[] _firmwareVersion;
 
+        // High byte times 256 plus low byte: bytes {7, 1, 2} give 1 * 256 + 2 = 258, so
+        // ToString yields "7.258".
+        private int RevisionNumber => _firmwareVersion[1] * 256 + _firmwareVersion[2];
+
         public string VersionNumber => _firmwareVersion[0].ToString(CultureInfo.InvariantCulture);
         public string Revision
         {
             get
             {
-                // High byte times 256 plus low byte: bytes {7, 1, 2} give 1 * 256 + 2 = 258, so
-                // ToString yields "7.258".
-                var revision = _firmwareVersion[1] * 256 + _firmwareVersion[2];
                 // The 00 format pads to at least two digits, so a revision of 5 prints as "05"
                 // while 258 stays "258".
-                return $"{revision:00}";
+                return $"{RevisionNumber:00}";
             }
         }
 
@@ -53,6 +55,34 @@
                 return true;
             }
             return other._firmwareVersion.SequenceEqual(_firmwareVersion);
+        }
+
+        /// <summary>
+        /// Orders by version number, then by revision, so 7.258 comes after 7.99 and 10.05 after
+        /// 9.05. Any instance comes after null.
+        /// </summary>
+        public int CompareTo(PanelFirmwareVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareParts(other._firmwareVersion[0], other.RevisionNumber);
+        }
+
+        /// <summary>
+        /// True when this firmware is the given version and revision or a later one.
+        /// </summary>
+        public bool IsAtLeast(byte versionNumber, ushort revision)
+        {
+            return CompareParts(versionNumber, revision) >= 0;
+        }
+
+        private int CompareParts(byte versionNumber, int revision)
+        {
+            var versionComparison = _firmwareVersion[0].CompareTo(versionNumber);
+            // The revision only matters between equal version numbers.
+            return versionComparison != 0 ? versionComparison : RevisionNumber.CompareTo(revision);
         }
 
         public override bool Equals(object obj)
@@ -86,5 +116,19 @@
         {
             return $"{VersionNumber}.{Revision}";
         }
+
+        // The default comparer calls CompareTo and also accepts null on either side, placing null
+        // before any instance.
+        public static bool operator <(PanelFirmwareVersion left, PanelFirmwareVersion right) =>
+            Comparer<PanelFirmwareVersion>.Default.Compare(left, right) < 0;
+
+        public static bool operator >(PanelFirmwareVersion left, PanelFirmwareVersion right) =>
+            Comparer<PanelFirmwareVersion>.Default.Compare(left, right) > 0;
+
+        public static bool operator <=(PanelFirmwareVersion left, PanelFirmwareVersion right) =>
+            Comparer<PanelFirmwareVersion>.Default.Compare(left, right) <= 0;
+
+        public static bool operator >=(PanelFirmwareVersion left, PanelFirmwareVersion right) =>
+            Comparer<PanelFirmwareVersion>.Default.Compare(left, right) >= 0;
     }
 }
